The glyph-quad code in FontManager.DrawString is hard to read and easy to break. Every corner of every character spells out `v[draw_count * 4 + n]` and `data[(int)type]` again, across about thirty nearly identical assignments. A slip in one offset, such as a wrong corner, a wrong UV or a colour left unset, would blend in with the lines around it. I'd like this to read as "one quad per character, four corners, two triangles", and every output must stay the same. Positions, texture coordinates, colours, index order, buffer lengths and the public surface should all be exactly as they are today.

DrawString walks the message and writes each printable character into the shared PrimitiveManager arrays. It writes four vertices starting at `draw_count * 4` and six indices starting at `draw_count * 6`. Each vertex gets an x/y, a u/v, a z and a Color, one field per statement. The font record is looked up as `data[(int)type]` in the width and height lines, in the SetTexture call, and in every UV computation. Corners 1 to 3 read back `v[draw_count * 4].u` and `.v` from corner 0 to derive their own coordinates. The z and colour go in through chained assignments that are four elements wide. None of this is wrong, but the repeated index arithmetic hides the structure. The real content fits in a few lines: four corner positions, two u values, two v values, one z, one colour and the fixed 0-1-2 / 1-2-3 index pattern.

The cure is to name things once. I read the font record into a local `fd` next to the width and height it already feeds, and SetTexture uses that too. Inside the printable branch I compute `vi = draw_count * 4` and `ii = draw_count * 6` once. Then I compute `u0`, `v0`, `u1` and `v1` directly. The top-left UV keeps the same expression with the same 1.953125e-05f offset, and the far edges are that plus `fd.tu` or `fd.tv`. A small private helper fills one corner from position, depth, UV and colour. It takes the array element by `ref`, so the write lands in `pm.Vertexes` in place, as the direct assignments did. Each corner then takes one call, and the index table becomes `vi`, `vi + 1` and so on.

I considered keeping everything inline and introducing only `vi` and `ii`. That removes the multiplications but still leaves 16 single-field assignments and the two chained lines. The corner-by-corner helper is the shape that the comment about corner order already describes, so it reads against that comment directly. I also thought about collapsing the Initialize loop into a local struct that is assigned at the end. I leave it alone, because it would change what `data[i]` holds if GetLevelDescription threw after the texture loaded, and that isn't a pure refactor.

The numbers have to match bit for bit. The old code computes `v[1].u` as the stored float `v[0].u` plus `tu`. The new code computes `u1 = u0 + fd.tu`, where `u0` is the same single-precision value. The sums are identical. Copying `data[(int)type]` into `fd` is a struct copy of two floats, two ints and a texture reference. Nothing in DrawString writes back to the font data, so reading from the copy is equivalent. Writing each vertex's fields in a different order has no visible effect, because nothing reads the array until `pm.Draw()`.

Take the character 'A' (0x41) in a font whose cells are 16 pixels in a 128-pixel-high surface, so tv is 0.125. Today corner 0 gets u = 1·tu + 1.953125e-05 and v = 2·0.125 + 1.953125e-05 = 0.25001953. Corner 3 gets u0 + tu and 0.25001953 + 0.125. The new lines produce exactly those values as `u0`, `v0`, `u1` and `v1`, and the helper places them on the same corners.

Now a full call: "{0}\nA" with argument 1, at x 10, y 20 and scale 2, on 16-pixel cells. The '1' is written at draw_count 0 and spans (10,20) to (42,52). The newline resets `_x` to 10 and moves `_y` to 52. The 'A' is written at draw_count 1, so `vi` is 4 and `ii` is 6, and itable[6..11] becomes 4, 5, 6, 5, 6, 7. That is the same as the present `draw_count * 4 + k` arithmetic. The 400-character case still puts 399·4+3 at index 399·6+5.

The edge cases don't move. Characters below the space other than the newline, and characters above 127, still only advance `_x`. Newlines still only move the pen. The length lines after the loop still use `draw_count * 4` and `* 6`. The comment about the 500-character capacity stays true, since nothing about buffer use changes. The two existing comments inside the branch still describe the code. One gives the corner order and the 0-1-2 / 1-2-3 pairing, and the other explains the nibble split and the sampling offset, which now sits beside the `u0`/`v0` lines.

The helper is private, and `data`, `Font_Data`, `FONT_TYPE` and DrawString's signature are untouched, so every existing call compiles and renders as before. The `ref` parameter relies on Vertex exposing settable x, y, z, u, v and Color members, which the present assignments already rely on. A test should pin the full vertex contents for the "{0}\nA" case: all eight positions, the UVs at both corners of each quad, z and colour. That way a transposed corner or UV in the helper calls shows up at once.

@@ -60,6 +60,16 @@
 			pm = null;
 		}
 
+		// Fills one corner of a glyph quad with its screen position, depth, texture coordinate and color.
+		private static void SetCorner(ref Vertex vert, float x, float y, float z, float u, float v, uint color) {
+			vert.x = x;
+			vert.y = y;
+			vert.z = z;
+			vert.u = u;
+			vert.v = v;
+			vert.Color = color;
+		}
+
 		public static void DrawString(FONT_TYPE type, float x, float y, float z, float scale, uint color, String msg, params object[] args) {
 			char[] strary;
 			int draw_count;
@@ -68,8 +78,9 @@
 			float _x = x, _y = y;
 			// Each character advances by the cell size times scale, so scale 2 on a 16-pixel cell
 			// steps 32 pixels.
-			float width = data[(int)type].width * scale;
-			float height = data[(int)type].height * scale;
+			Font_Data fd = data[(int)type];
+			float width = fd.width * scale;
+			float height = fd.height * scale;
 
 			// With no arguments the message is used as it is, so braces in it are not parsed as
 			// format items.
@@ -77,7 +88,7 @@
 			else strary = String.Format(msg, args).ToCharArray();
 
 			#region "頂点格納"
-			dev_.SetTexture(0, data[(int)type].fonttex);
+			dev_.SetTexture(0, fd.fonttex);
 			dev_.VertexFormat = VertexFormat.Position | VertexFormat.Texture1 | VertexFormat.Diffuse;
 
 			v = pm.Vertexes;
@@ -94,38 +105,29 @@
 				} else {
 					// Corners go top-left, top-right, bottom-left, bottom-right, and the index
 					// table below joins them as triangles 0-1-2 and 1-2-3.
-					v[draw_count * 4].x = _x;
-					v[draw_count * 4].y = _y;
-					v[draw_count * 4 + 1].x = _x + width;
-					v[draw_count * 4 + 1].y = _y;
-					v[draw_count * 4 + 2].x = _x;
-					v[draw_count * 4 + 2].y = _y + height;
-					v[draw_count * 4 + 3].x = _x + width;
-					v[draw_count * 4 + 3].y = _y + height;
+					int vi = draw_count * 4;
+					int ii = draw_count * 6;
 
 					// Low nibble picks the column and the high nibble minus 2 picks the row, so a
 					// space (0x20) is at cell 0,0. The small offset keeps point sampling inside the
 					// cell.
-					v[draw_count * 4].u = ((chr & 0x0f) * data[(int)type].tu) + 1.953125e-05f;
-					v[draw_count * 4].v = (((chr >> 4) - 2) * data[(int)type].tv) + 1.953125e-05f;
+					float u0 = ((chr & 0x0f) * fd.tu) + 1.953125e-05f;
+					float v0 = (((chr >> 4) - 2) * fd.tv) + 1.953125e-05f;
+					float u1 = u0 + fd.tu;
+					float v1 = v0 + fd.tv;
 
-					v[draw_count * 4 + 1].u = v[draw_count * 4].u + data[(int)type].tu;
-					v[draw_count * 4 + 1].v = v[draw_count * 4].v;
-					v[draw_count * 4 + 2].u = v[draw_count * 4].u;
-					v[draw_count * 4 + 2].v = v[draw_count * 4].v + data[(int)type].tv;
-					v[draw_count * 4 + 3].u = v[draw_count * 4].u + data[(int)type].tu;
-					v[draw_count * 4 + 3].v = v[draw_count * 4].v + data[(int)type].tv;
-
-					v[draw_count * 4 + 0].z = v[draw_count * 4 + 1].z = v[draw_count * 4 + 2].z = v[draw_count * 4 + 3].z = z;
-					v[draw_count * 4 + 0].Color = v[draw_count * 4 + 1].Color = v[draw_count * 4 + 2].Color = v[draw_count * 4 + 3].Color = color;
+					SetCorner(ref v[vi + 0], _x, _y, z, u0, v0, color);
+					SetCorner(ref v[vi + 1], _x + width, _y, z, u1, v0, color);
+					SetCorner(ref v[vi + 2], _x, _y + height, z, u0, v1, color);
+					SetCorner(ref v[vi + 3], _x + width, _y + height, z, u1, v1, color);
 
 					// primitive
-					itable[draw_count * 6 + 0] = draw_count * 4;
-					itable[draw_count * 6 + 1] = draw_count * 4 + 1;
-					itable[draw_count * 6 + 2] = draw_count * 4 + 2;
-					itable[draw_count * 6 + 3] = draw_count * 4 + 1;
-					itable[draw_count * 6 + 4] = draw_count * 4 + 2;
-					itable[draw_count * 6 + 5] = draw_count * 4 + 3;
+					itable[ii + 0] = vi;
+					itable[ii + 1] = vi + 1;
+					itable[ii + 2] = vi + 2;
+					itable[ii + 3] = vi + 1;
+					itable[ii + 4] = vi + 2;
+					itable[ii + 5] = vi + 3;
 
 					draw_count++;
 					_x += width;
